Ticked rows that the filter row hides are silently lost. On the second step, Next and create pick up only the rows still visible after filtering. A user who ticks rows, filters the list and then presses Next or create gets those hidden rows treated as never chosen. At create, a hidden but still-ticked record is even sent to the procedure as deselected. The selection read at every step should be exactly what the user ticked, whatever the filter currently shows, so the accounts that get created match the user's choice.

Today the grid callback reads the selection in four places: the "s" branch, the "All" branch, "Next" and "create". Each one counts up to GvAuthRecord.VisibleRowCount, asks Selection.IsRowSelected(j) for each visible index and appends GetRowValues(j, "kycmain_id") to SelectedIds. A comment in the "s" branch says it outright: rows are read by visible index, so only rows that are currently visible after filtering are considered. The selection itself is not limited that way. A row ticked before a filter was typed into the filter row stays ticked, but it has no visible index, so none of these loops ever reaches it.

Both Next and create read the selection while the filter row may be active. The filter row is switched on by the "s" command, and only "All" clears FilterExpression before it reads. So Next stores a shortened list in P_stepid whenever the filter hides a ticked row. At create the damage is worse. The deselected list is built as "," + P_stepid + ",", and every id that is still ticked is then cut out of it. A ticked row that the filter hides never makes it into SelectedIds, so it stays in DeSelectedIds. With mode "create" that list goes to the procedure in the output parameter, next to authorizefor "deselect".

Here is a concrete case. Rows 3, 7 and 9 are ticked and Next stores P_stepid = "3,7,9". The user opens the filter row, filters until only 3 and 9 show, and presses create. The visible-index loop yields "3,9", DeSelectedIds goes from ",3,7,9," to ",7," and is trimmed to "7". The procedure is told that 7 was deselected, although the user never unticked it. Under the new lines SelectedIds is "3,7,9" in some order, every remembered id is cut out, ",3,7,9," shrinks to "," and the trims leave it empty.

The same thing happens one step earlier. With 3, 7 and 9 ticked in the first-step listing and a filter that hides 7, pressing Next today stores and sends "3,9". Under the new lines it sends all three.

The fix is to read the ticked ids from the grid's selection rather than from visible indices. The DevExpress grid already offers GetSelectedFieldValues, which returns the requested field for every selected row. It works off the selection state, not the current visible index range, so rows that are filtered out or sit on other pages are included. I rely on the grid's key field being kycmain_id or another unique row key, which the markup probably sets because the selection checkboxes already work across callbacks. That assumption should still be checked against the page markup. The method lives in the DevExpress.Web.ASPxGridView namespace the file already imports, and List<object> comes from System.Collections.Generic, which is also imported, so nothing new is needed.

The four copies of the loop are identical except for the extra else branch in create, so I fold them into one private helper that returns the finished list. It keeps the exact string rules the callers depend on. Ids are comma-joined, the trailing comma is cut with the same Substring/LastIndexOf approach, an empty selection gives "0", and single quotes are stripped. The existing comment with the "3,9," example moves onto the helper so it stays true. Each call site then simply assigns SelectedIds from the helper. The Next site still assigns P_stepid, and each site still calls DataFetchandGridBind with the same mode and kycid as before.

I considered a smaller alternative: keep the loops and clear the filter before reading, as "All" already does. That would change what the user sees, because the filter would vanish on Next or create. It would also depend on VisibleRowCount being recomputed inside the same request. Reading the selection directly leaves the filter alone and answers the actual question, which is what is ticked.

In create, the loop's else branch also appends unticked visible rows to DeSelectedIds. That value is overwritten a few lines later by "," + P_stepid + ",", so it never reaches the procedure. Because the new code no longer walks rows by index, that branch goes away. The result is unchanged, since the overwritten value was never used. The comment above the create branch is reworded to say that every ticked row, hidden ones included, feeds SelectedIds, and that the unticked list is still recomputed from the ids stored at Next.

The comment in the "s" branch that describes the visible-index limit becomes false and is replaced by one that states the new behaviour. The doc comment on the SelectedIds field says the value is built up during the callback and stays null until the first id is appended, which is how an empty selection is detected. That becomes inaccurate, because the null check now lives inside the helper on a local and the field only receives the finished list. I rewrite that doc to say the field holds the finished list, or "0" when nothing is ticked.

With the loops gone, the local Count in GvAuthRecord_CustomCallback is never read, and it would only produce a compiler warning. I remove its declaration. It was never used outside the four loops.

On edge cases, an empty selection still produces "0", exactly as today, so the procedure's handling of "no ids" is unchanged. Null field values were appended as empty strings by string concatenation. Convert.ToString(null) also gives an empty string, so a null kycmain_id behaves the same. The order of ids may differ from the old visible-row order, because selection order is not sort order. The ids are only a comma list handed to the procedure and compared as a set in the deselection code, so the order should not matter. The procedure probably splits the list rather than relying on its order, though that still has to be checked.

Paging is not a new concern. VisibleRowCount already spans all pages of the filtered result, so the old code did include ticked rows on other pages. Only the filter was the gap, and the new code keeps paging covered too.

A test should pin down four things. First, tick three rows, filter one of them out and press Next: P_stepid must hold all three ids. Second, with all three stored, filter one out and press create: the procedure must receive all three in ids and an empty output list. Third, untick a visible row before create: its id, and only its id, must appear in the output list. Fourth, with nothing ticked, both Next and create must still send "0".

Nothing visible to other code changes. The public properties, the callback commands, the JSProperties flags and the procedure's parameter list and formats all stay as they are. The only difference a caller or user sees is that hidden but ticked rows are no longer dropped from the ids, and no longer reported as deselected at create.

@@ -24,8 +24,8 @@
     GenericMethod oGenericMethod = new GenericMethod();
     DataSet Gridbind = new DataSet();
     /// <summary>
-    /// Comma-separated kycmain_id values of ticked rows, built up during one callback; it stays
-    /// null until the first id is appended, which is how an empty selection is detected.
+    /// Comma-separated kycmain_id values of the ticked rows for the current callback, or "0" when
+    /// nothing is ticked.
     /// </summary>
     string SelectedIds;
     string globvalue;
@@ -64,6 +64,24 @@
         set { Session["stepid"] = value; }
         get { return (string)Session["stepid"]; }
     }
+    /// <summary>
+    /// Builds the comma-separated kycmain_id list of every ticked row. The ids come from the
+    /// grid's selection itself, so rows that were ticked but are now hidden by the filter row are
+    /// still included. The trailing comma is cut off; for example, ticked ids 3 and 9 give "3,9,"
+    /// and then "3,9". With nothing ticked the list is "0". Single quotes are then stripped out.
+    /// </summary>
+    private string GetTickedIds()
+    {
+        List<object> tickedValues = GvAuthRecord.GetSelectedFieldValues("kycmain_id");
+        string ids = null;
+        foreach (object tickedValue in tickedValues)
+        {
+            ids = ids + Convert.ToString(tickedValue) + ",";
+        }
+        ids = (ids == null) ? "0" : ids.Substring(0, ids.LastIndexOf(','));
+        return ids.Replace("'", "");
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         oGenericMethod = new GenericMethod();
@@ -309,7 +327,6 @@
         GvAuthRecord.JSProperties["cpEmptyoth"] = "";
         GvAuthRecord.JSProperties["cpopenpopup"] = "";
         GvAuthRecord.JSProperties["cpmsgshow"] = null;
-        int Count = 0;
         oAspxHelper = new AspxHelper();
         string[] Key = e.Parameters.Split('~');
         // "s" shows the filter row, while "All" below also clears the filter; both rebind either
@@ -323,21 +340,9 @@
             }
             else
             {
-                // Rows are read by visible index, so only rows currently visible after filtering
-                // and paging are considered.
-                Count = GvAuthRecord.VisibleRowCount;
-                for (int j = 0; j < Count; j++)
-                {
-                    if (GvAuthRecord.Selection.IsRowSelected(j))
-                    {
-                        SelectedIds = SelectedIds + GvAuthRecord.GetRowValues(j, new string[] { "kycmain_id" }) + ",";
-                    }
-                }
-                // The trailing comma is cut off; for example, ticked ids 3 and 9 give "3,9," and
-                // then "3,9". With nothing ticked the list is "0". Single quotes are then stripped
-                // out.
-                SelectedIds = (SelectedIds == null) ? "0" : SelectedIds.Substring(0, SelectedIds.LastIndexOf(','));
-                SelectedIds = SelectedIds.Replace("'", "");
+                // Every ticked row counts, including rows hidden by the filter row, so a filter
+                // does not silently drop part of the selection.
+                SelectedIds = GetTickedIds();
                 DataFetchandGridBind(SelectedIds, "Next", P_globnumber);
             }
         }
@@ -351,16 +356,7 @@
             }
             else
             {
-                Count = GvAuthRecord.VisibleRowCount;
-                for (int j = 0; j < Count; j++)
-                {
-                    if (GvAuthRecord.Selection.IsRowSelected(j))
-                    {
-                        SelectedIds = SelectedIds + GvAuthRecord.GetRowValues(j, new string[] { "kycmain_id" }) + ",";
-                    }
-                }
-                SelectedIds = (SelectedIds == null) ? "0" : SelectedIds.Substring(0, SelectedIds.LastIndexOf(','));
-                SelectedIds = SelectedIds.Replace("'", "");
+                SelectedIds = GetTickedIds();
                 DataFetchandGridBind(SelectedIds, "Next", P_globnumber);
             }
         }
@@ -376,39 +372,18 @@
         }
         if (Key[0] == "Next")
         {
-            Count = GvAuthRecord.VisibleRowCount;
-            for (int j = 0; j < Count; j++)
-            {
-                if (GvAuthRecord.Selection.IsRowSelected(j))
-                {
-                    SelectedIds = SelectedIds + GvAuthRecord.GetRowValues(j, new string[] { "kycmain_id" }) + ",";
-                }
-            }
-            SelectedIds = (SelectedIds == null) ? "0" : SelectedIds.Substring(0, SelectedIds.LastIndexOf(','));
-            SelectedIds = SelectedIds.Replace("'", "");
+            SelectedIds = GetTickedIds();
             // Only the Next command stores the selection in Session; create later compares the
             // ticked rows against this stored list.
             P_stepid = SelectedIds;
             DataFetchandGridBind(SelectedIds, "Next", P_globnumber);
         }
-        // Ticked rows feed SelectedIds; the unticked list is recomputed below from the ids stored
-        // at Next.
+        // Every ticked row feeds SelectedIds, including rows hidden by the filter row, so a hidden
+        // but ticked row is not mistaken for a deselected one; the unticked list is recomputed
+        // below from the ids stored at Next.
         if (Key[0] == "create")
         {
-            Count = GvAuthRecord.VisibleRowCount;
-            for (int j = 0; j < Count; j++)
-            {
-                if (GvAuthRecord.Selection.IsRowSelected(j))
-                {
-                    SelectedIds = SelectedIds + GvAuthRecord.GetRowValues(j, new string[] { "kycmain_id" }) + ",";
-                }
-                else
-                {
-                    DeSelectedIds = DeSelectedIds + GvAuthRecord.GetRowValues(j, new string[] { "kycmain_id" }) + ",";
-                }
-            }
-            SelectedIds = (SelectedIds == null) ? "0" : SelectedIds.Substring(0, SelectedIds.LastIndexOf(','));
-            SelectedIds = SelectedIds.Replace("'", "");
+            SelectedIds = GetTickedIds();
             string[] rememberedIds = P_stepid.Split(',');
             string[] stillSelectedIds = SelectedIds.Split(',');
             // Start from the remembered list between commas and cut out each id that is still
